The hhea table can be read from a font file and its fields can be changed, but the result cannot be turned back into font data. Anyone producing a reduced font with fewer horizontal metrics therefore has no way to emit a matching header. We want the table to be writable to a stream in the standard big-endian layout, with its byte length and table checksum available for the font's table directory. A table that is read and written unchanged must keep every field value. A table created from scratch should report version 1.0 instead of 0.0.

The class is a one-way street at the moment. Read pulls the fields out of a stream one after another, and properties such as NumberOfHMetrics have setters, so an instance can be altered freely in memory. Nothing in the lines I am working on takes the altered values back out. A setter on a font table field is only really useful if the new value can end up in a font, and that last step is what is missing.

The field that makes this matter most is NumberOfHMetrics. It tells a font reader how many advance-width and side-bearing pairs to expect in hmtx. As soon as glyphs are dropped from a font, that count usually changes, and copying the old header bytes across leaves a number that no longer agrees with the metrics beside it. OtfFont exposes the table through a public HheaTable property, so a caller can already get hold of the object; it just cannot serialise it.

I want the writer to live in this class, next to Read. The alternative is to let some font-level code pick the values out through the properties and lay out the bytes itself. That would put the field order in two files, and the two would drift apart. Here the reading list and the writing list sit one after the other, and a comment in Read can say that they have to change together.

A font writer needs three things from a table: the bytes, their length and a checksum for the directory entry. I give the length as a constant, HheaTableSize, because eighteen fields of two bytes are always 36 bytes. WriteTo puts the bytes into a stream and ComputeTableChecksum adds them up. Both rely on one private method, BuildTableData, so the checksum can never describe something different from what is written.

Building a small array first, instead of sending each field straight to the stream, is a deliberate choice. The checksum needs the bytes grouped in fours, and taking them from an array avoids a temporary stream or a seek back over what was just written. It also means the stream gets a single Write call, so it only has to be writable, not seekable. The cost is one 36-byte array per call, which is nothing for a table that appears once in a font.

Byte order is the easiest thing to get wrong. OpenType stores numbers with the high byte first, while BitConverter follows the machine, so I shift the bytes out by hand in PutUInt16. The signed fields go through PutInt16, which reinterprets the value as unsigned inside an unchecked cast. Without that keyword a negative descender would throw if the project is compiled with overflow checking, and negative descenders are the normal case.

Take a table constructed with 2048 units per em, an ascender of 1638 and a descender of -410. Under the present lines those values sit in the fields and can go no further, and majorVersion is still 0 because the constructor only stores the tag and unitsPerEm. Under the new lines the output starts with 00 01 00 00 for the version, then 06 66 for the ascender and FE 66 for the descender, and the remaining 28 bytes are zero.

The checksum for the same table can be worked out by hand. The first word is 0x00010000, the second is 0x0666FE66 and the other seven are zero, so the sum is 0x0667FE66. If the caller then sets NumberOfHMetrics to 3, the last two bytes become 00 03 and the sum becomes 0x0667FE69. The addition is meant to wrap at 32 bits, so it is marked unchecked as well. No padding logic is needed, since 36 divides evenly by four.

That example also shows why the constructor has to change. A table created directly and then written would carry version 0.0, which is not a version the hhea format defines, and a strict font reader may reject it. Setting majorVersion to 1 there fixes it at the source. Tables that come from Read are not affected, because Read assigns majorVersion from the stream right after construction. The visible difference is that a freshly constructed table now reports MajorVersion 1, and I should check that nothing uses 0 as a sign of an unread table; that is probably not the case.

I leave the other fields of a new table at zero. Metrics, caret slope and the metric count depend on the font, and inventing values for them would hide a caller's omission. The version is different, because only one sensible value exists for the layout this class handles.

There is a question of what to do when the table was read from a damaged font. Read keeps going through every field even when the length check has failed, so an invalid instance can hold meaningless numbers. I considered refusing to write in that case, but the starting value of the flag comes from the base class, and a refusal could wrongly block tables built by hand. WriteTo therefore writes what the fields hold, and its comment says that the caller should look at IsValid first.

The reserved fields and metricDataFormat are written back as they stand as well. Forcing them to zero would be tidier by the specification, but then a font that is read and written unchanged would not come out the same, and that round trip is the property I value most. The units per em are a separate matter: they are passed in from outside and are no part of this table, so they are not written, and the comment at the top of the file should say so.

The Scaled values that the header comment describes are integer thousandths with the remainder cut off, so they must not be used as a source for writing. BuildTableData takes only the raw 16-bit fields, and nothing is lost. I also add a comment to NumberOfHMetrics, since it is the one value here that has to agree with another table, and this class has no means of checking that agreement by itself.

The main test should build 36 bytes with a different value in each of the eighteen fields, some of them negative, run them through Read and WriteTo, and compare the arrays byte for byte. Distinct values matter, because two swapped fields would otherwise go unnoticed. A second test should pin the hand-computed checksums 0x0667FE66 and 0x0667FE69, and a third should write into a stream that already holds data, to show that output starts at the current position and advances it by exactly HheaTableSize.

@@ -2,7 +2,8 @@
  * Holds the fields of an OpenType hhea table, read in file order by Read, together with the units
  * per em passed to the constructor. The Scaled properties turn font-unit metrics into thousandths
  * of an em using integer arithmetic, so results are truncated rather than rounded. The remaining
- * properties expose the raw 16-bit values unchanged.
+ * properties expose the raw 16-bit values unchanged. WriteTo puts those raw values back into a
+ * stream in the same file order. The units per em are not part of the table and are not written.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 		/// since the division is done on integers.
 		/// </summary>
 		private int unitsPerEm;
+
+		/// <summary>
+		/// Length in bytes of the table as WriteTo produces it: eighteen 16-bit fields. This is
+		/// also the length to record in the table directory.
+		/// </summary>
+		internal const int HheaTableSize = 36;
 
 		private UInt16 majorVersion;
 		private UInt16 minorVersion;
@@ -54,6 +61,9 @@
 			this.tag = 0x68686561;  // "hhea"
 
 			this.unitsPerEm = fontUnitsPerEm;
+
+			// A table built from scratch is version 1.0. Read replaces this with the stored version.
+			this.majorVersion = 1;
 		}
 
 		internal ushort MajorVersion { get { return this.majorVersion; } set { this.majorVersion = value; } }
@@ -116,6 +126,11 @@
 		internal Int16 Reserved3 { get { return this.reserved3; } set { this.reserved3 = value; } }
 		internal Int16 Reserved4 { get { return this.reserved4; } set { this.reserved4 = value; } }
 		internal Int16 MetricDataFormat { get { return this.metricDataFormat; } set { this.metricDataFormat = value; } }
+		/// <summary>
+		/// Must equal the number of advance-width and side-bearing pairs in the hmtx table that
+		/// goes into the same font. Set it before WriteTo when that number changes; it is not
+		/// checked here.
+		/// </summary>
 		internal UInt16 NumberOfHMetrics { get { return this.numberOfHMetrics; } set { this.numberOfHMetrics = value; } }
 
 		internal static OtfHheaTable Read(Stream stream, uint tableLength, int fontUnitsPerEm)
@@ -132,7 +147,8 @@
 				d.IsValid = y + tableLength <= stream.Length;
 			}
 
-			// Eighteen 16-bit fields, 36 bytes, are read in the order of the hhea layout. Each
+			// Eighteen 16-bit fields, HheaTableSize bytes, are read in the order of the hhea layout.
+			// BuildTableData stores them in the same order, so both lists must change together. Each
 			// read takes the isValid flag by reference, and all fields are read even when the
 			// length check has failed.
 			d.majorVersion = ReadUInt16(stream, ref d.isValid);
@@ -156,5 +172,79 @@
 
 			return d;
 		}
+
+		/// <summary>
+		/// Writes the table at the current position of the stream, in the layout that Read expects.
+		/// Exactly HheaTableSize bytes are written. The fields are written as they stand, so the
+		/// caller should look at IsValid first when the table comes from a font file.
+		/// </summary>
+		internal void WriteTo(Stream stream)
+		{
+			byte[] data = BuildTableData();
+			stream.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Computes the table directory checksum of the bytes WriteTo produces: the sum of all
+		/// big-endian 32-bit words, wrapping on overflow.
+		/// </summary>
+		internal uint ComputeTableChecksum()
+		{
+			byte[] data = BuildTableData();
+			uint sum = 0;
+
+			// HheaTableSize is a multiple of four, so there is no partial word to pad.
+			for (int i = 0; i < data.Length; i += 4)
+			{
+				uint word = ((uint)data[i] << 24) | ((uint)data[i + 1] << 16) | ((uint)data[i + 2] << 8) | data[i + 3];
+				sum = unchecked(sum + word);
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Lays out the raw field values in the order in which Read takes them.
+		/// </summary>
+		private byte[] BuildTableData()
+		{
+			byte[] data = new byte[HheaTableSize];
+			int offset = 0;
+
+			PutUInt16(data, ref offset, this.majorVersion);
+			PutUInt16(data, ref offset, this.minorVersion);
+			PutInt16(data, ref offset, this.ascender);
+			PutInt16(data, ref offset, this.descender);
+			PutInt16(data, ref offset, this.lineGap);
+			PutUInt16(data, ref offset, this.advanceWidthMax);
+			PutInt16(data, ref offset, this.minLeftSideBearing);
+			PutInt16(data, ref offset, this.minRightSideBearing);
+			PutInt16(data, ref offset, this.xMaxExtent);
+			PutInt16(data, ref offset, this.caretSlopeRise);
+			PutInt16(data, ref offset, this.caretSlopeRun);
+			PutInt16(data, ref offset, this.caretOffset);
+			PutInt16(data, ref offset, this.reserved1);
+			PutInt16(data, ref offset, this.reserved2);
+			PutInt16(data, ref offset, this.reserved3);
+			PutInt16(data, ref offset, this.reserved4);
+			PutInt16(data, ref offset, this.metricDataFormat);
+			PutUInt16(data, ref offset, this.numberOfHMetrics);
+
+			return data;
+		}
+
+		private static void PutInt16(byte[] data, ref int offset, Int16 value)
+		{
+			// Negative values keep their two's complement bit pattern.
+			PutUInt16(data, ref offset, unchecked((UInt16)value));
+		}
+
+		private static void PutUInt16(byte[] data, ref int offset, UInt16 value)
+		{
+			// OpenType stores the high byte first.
+			data[offset] = (byte)(value >> 8);
+			data[offset + 1] = (byte)(value & 0xFF);
+			offset += 2;
+		}
 	}
 }
